IsChanged on the scheduler status only ever goes one way. Once any property has been given a different value it stays true for as long as the object lives, even if the value is put back or the status has been stored. A status that is kept and reused therefore looks dirty forever.

IsChanged should say whether the values differ from those last loaded or saved, and callers need a way to tell the object it has been stored, which also ends its being new. What is serialized must stay the same, and an object that arrives already changed must stay changed.

Each of the five setters does the same thing today: it compares the field with the incoming value, sets _isChanged to true if they differ, and then assigns. Nothing in a setter ever puts the flag back to false, and the comment at the top of the class says outright that once true it stays true for the object's lifetime. So IsChanged answers "has anyone ever assigned a different value", while the question a persistence layer asks is "is there something here that is not stored yet".

Those two answers part company in two situations. One is an edit that is undone: the object holds what it held at the start, but still reports a change. The other is a successful save: the values are now the stored ones, yet the flag has no way back, so the holder must build a fresh object or live with a status that always looks dirty.

Take a status with IsChanged false and LastAction "start". Setting LastAction to "stop" makes the flag true, which is right. Setting it back to "start" runs the comparison "stop" != "start", which is true again, so under the present lines the second assignment raises the flag once more. With the new lines the first assignment keeps "start" aside as the saved value and gives true; the second compares "start" with the kept "start" and gives false.

To do that the object has to know what its saved values were. The flag itself offers a neat way in: while _isChanged is false, the current values are by definition the saved ones. So I do not need to take a copy when the object is built. RememberSavedValues runs at the start of every setter and takes a copy only if none is held and the flag is still false. An object that is only read never pays for one.

The copy is a MemberwiseClone held in a private field of the same type. A small separate class with five fields and a comparison would also work, but it would repeat every field declaration for no gain. The clone is made while _savedValues is still null, so copies never chain. All the fields are strings, dates, an enum and flags, so a shallow copy is enough.

After assigning, UpdateIsChanged compares all five values with the copy. It has to look at all of them and not only the one just set: if both ServerName and LastAction have been edited and only LastAction is put back, the status still differs and must stay changed. A per-property shortcut that cleared the flag would get that case wrong.

The comparisons keep the operators the setters use now. String inequality goes by text, so an equal name in another instance is no change, and DateTime inequality goes by ticks, so a value that differs only in Kind is no change either. The setters also go on assigning unconditionally. That matters for the Kind case: today the new value is stored although the flag is not raised, and wrapping the assignment in the comparison would silently drop it. The remark about this moves to the one place that now does the comparing.

Serialization is the part that needs most care. The service returns lists of these objects, so they probably cross a process boundary, and private fields may well be part of what is sent. A new serialized field could upset a receiver that is not updated at the same time. I therefore mark _savedValues as NonSerialized, and _isChanged remains the only record of change that travels. Because UpdateIsChanged writes its result into _isChanged itself, and the property does not work it out on demand, the flag that is sent is always the right one.

On the receiving side there are two cases. If the object arrives unchanged, its values are the saved ones, and the next setter call takes the copy as usual. If it arrives changed, the saved values are gone. RememberSavedValues must then not take a copy, since that would treat unsaved edits as saved; that is why it tests the flag as well as the null. UpdateIsChanged finds no copy and leaves the flag alone, so it stays true, which is exactly today's behaviour and errs on the side of saving.

The save needs a signal of its own, because only the caller knows that storing succeeded. MarkAsSaved drops the copy and clears both flags, which makes the current values the new reference point. I prefer this to a public setter on IsChanged: a setter would let a caller set the flag false while the old copy stayed behind, and it would also allow true without any edit. Clearing IsNew in the same call fits, as a stored status is no longer new, and IsNew keeps its own setter for those who use it. Nothing calls MarkAsSaved by itself, so code that saves and keeps the object should start doing so; until then a saved edit goes on reading as changed, as it does now.

One difference reaches existing callers without any action on their part: an edit that is fully undone now reads as unchanged. If the data layer skips unchanged objects, it will skip a write that stores the same values the object was loaded with. That is the purpose, but it is worth checking that nobody relies on such a write to overwrite what another process has stored meanwhile. A new object whose properties are set and then returned to their defaults likewise reads unchanged, though IsNew is still true; saving code probably looks at IsNew first, and that should be confirmed too.

Tests should pin down the undone edit for each of the five properties, and the case with two edits of which one is undone. They should also cover MarkAsSaved: take LastAction from "start" to "stop", mark it saved, and both flags are false; set "stop" again and it stays false; set "start" and it becomes true, since "stop" is now the saved value. A date that differs only in Kind must be stored without raising the flag.

The last group is a serialization round trip. An object sent unchanged should accept an edit and its undoing and end up false. An object sent changed should stay true even when the receiver puts the earlier value back, and become false only through MarkAsSaved. The comment at the top has to be rewritten along with the code, because its claim about the flag's lifetime no longer holds.

@@ -1,8 +1,9 @@
 /*
- * Holds the status of a scheduler service on one server and tracks edits. Each setter raises the
- * changed flag only when the value differs, and IsChanged has no setter, so once true it stays
- * true for the object's lifetime. IsNew comes from the constructor used, and callers can change
- * it.
+ * Holds the status of a scheduler service on one server and tracks edits. IsChanged tells whether
+ * the values differ from those last loaded or saved, so it goes back to false when an edit is
+ * undone or MarkAsSaved is called. The saved values are not serialized: an object that is
+ * deserialized as changed stays changed until MarkAsSaved. IsNew comes from the constructor used;
+ * callers can change it, and MarkAsSaved clears it.
  */
 using System;
 
@@ -61,12 +62,9 @@
             get { return _servername; }
             set
             {
-                // String != compares text, so an equal name held in a different instance does not
-                // mark a change.
-                if (_servername != value)
-                    _isChanged = true;
-
+                RememberSavedValues();
                 _servername = value;
+                UpdateIsChanged();
             }
         }
 
@@ -75,10 +73,9 @@
             get { return _status; }
             set
             {
-                if (_status != value)
-                    _isChanged = true;
-
+                RememberSavedValues();
                 _status = value;
+                UpdateIsChanged();
             }
         }
 
@@ -87,12 +84,9 @@
             get { return _lastStatusChange; }
             set
             {
-                // DateTime equality compares ticks only, so a value that differs only in Kind does
-                // not mark a change.
-                if (_lastStatusChange != value)
-                    _isChanged = true;
-
+                RememberSavedValues();
                 _lastStatusChange = value;
+                UpdateIsChanged();
             }
         }
 
@@ -101,10 +95,9 @@
             get { return _calculationLastCompleted; }
             set
             {
-                if (_calculationLastCompleted != value)
-                    _isChanged = true;
-
+                RememberSavedValues();
                 _calculationLastCompleted = value;
+                UpdateIsChanged();
             }
         }
 
@@ -113,16 +106,59 @@
             get { return _lastAction; }
             set
             {
-                if (_lastAction != value)
-                    _isChanged = true;
-
+                RememberSavedValues();
                 _lastAction = value;
+                UpdateIsChanged();
             }
         }
 
         #endregion
 
+        #region Change Tracking
+
+        /// <summary>
+        /// Makes the current values the saved ones and clears both IsChanged and IsNew. Call it
+        /// once the status has been stored.
+        /// </summary>
+        public void MarkAsSaved()
+        {
+            _savedValues = null;
+            _isChanged = false;
+            _isNew = false;
+        }
+
+        /// <summary>
+        /// Keeps a copy of the values before the first edit. While the object is unchanged, its
+        /// current values are the saved ones.
+        /// </summary>
+        private void RememberSavedValues()
+        {
+            if (_savedValues == null && !_isChanged)
+                _savedValues = (WintidSchedulerStatusCargo)MemberwiseClone();
+        }
+
+        private void UpdateIsChanged()
+        {
+            // Deserialized as changed: the saved values are unknown, so the flag stays true.
+            if (_savedValues == null)
+                return;
+
+            // Strings compare by text and DateTime by ticks only, so another string instance or
+            // another Kind alone does not mark a change.
+            _isChanged = _servername != _savedValues._servername
+                || _status != _savedValues._status
+                || _lastStatusChange != _savedValues._lastStatusChange
+                || _calculationLastCompleted != _savedValues._calculationLastCompleted
+                || _lastAction != _savedValues._lastAction;
+        }
+
+        #endregion
+
         #region Private Fields
+
+        // Null until the first setter call after loading or saving. Kept out of the serialized form.
+        [NonSerialized]
+        private WintidSchedulerStatusCargo _savedValues;
 
         private bool _isNew;
         private bool _isChanged;
